A KNX group address loaded from a project file whose text form is empty shows up blank, even though its numeric address is valid, and one with no text form at all stops the load. Such sending and listening addresses should load with the usual main/middle/sub notation, so users can see which address is configured. Text that is already stored must stay as it is, and address 0 should stay blank.

A saved group address has two parts, a "Value" attribute with the number and a "String" attribute with the text for display. The GroupAddress node constructor converts the first and copies the second as it stands, and the loop that reads listening addresses does the same. Nothing connects the two, so an empty "String" gives an object with a good Address and an empty AddressString. If the attribute is absent, reading .Value on it throws a NullReferenceException. The number is enough to work out a readable address, so neither outcome is necessary.

The numeric form packs three fields into sixteen bits: five for main, three for middle and eight for sub. Take a node with Value 2305 and an empty String, assuming the conversion call reads 2305 as a plain decimal, which it probably does. Today AddressString ends up as "". With the fallback, 2305 shifted right by 11 is 1, shifted right by 8 and masked with 7 is 1, and masked with 0xFF is 1, so the text becomes "1/1/1". If the same node carries "1/257", a two-level spelling of the same number, it keeps "1/257" both before and after.

That second case is why I don't rebuild the text every time. A project may use a two-level style, and the stored text is the only record of that choice, so overwriting it would change what users see for addresses that load properly now. The fallback applies only when the text is missing or empty. It always uses three levels, because the number alone says nothing about the preferred style. I could put the fallback in the AddressString getter, but then every object built in code would be affected, including ones deliberately left blank, so I keep it to reading from XML.

Address 0 needs its own rule. The constructor already pairs 0 with an empty string when conversion fails, and ExternalKnx tests listening entries for Address == 0, so zero probably means "not assigned" across the program. Showing "0/0/0" there would look like a real address, so 0 without text stays blank. A zero address whose String attribute is absent now loads as blank too, where it throws today. A listening entry that fails to convert is still added with whatever number the conversion leaves, and its text follows the same rule. Both loading paths should share one helper so they cannot drift apart. A missing "Value" attribute still throws, and the constructor's comment should say that it means that attribute.

One effect is visible later: once a blank address has been filled in, saving the project probably writes the new text into "String", in the same format as before. Whether any code treats an empty AddressString with a nonzero Address as a marker still has to be checked. Tests should pin down 2305 with empty and with absent text giving "1/1/1", "1/257" kept unchanged, 0 staying blank, and 65535 giving "31/7/255" to cover the field widths, each through both the sending and the listening path.

@@ -159,7 +159,7 @@
 
         /// <summary>
         /// If the "Value" attribute does not convert to a KNX address, the object falls back to
-        /// address 0 with an empty string. A missing node or attribute throws before that check.
+        /// address 0 with an empty string. A missing node or "Value" attribute throws before that check.
         /// </summary>
         public GroupAddress(XmlNode xmlNode)
         {
@@ -172,8 +172,35 @@
             }
 
             Address = int16Address;
-            // The display string is taken as stored. It is not rebuilt from the numeric address.
-            AddressString = xmlNode.Attributes["String"].Value;
+            // The display string is taken as stored. It is only built from the numeric address
+            // when the file holds no text for it.
+            AddressString = ReadAddressString(xmlNode, int16Address);
+        }
+
+        /// <summary>
+        /// Returns the stored "String" attribute unchanged when it holds text. Otherwise the
+        /// three-level form of the address is returned, or an empty string for address 0, which
+        /// stands for an unassigned address.
+        /// </summary>
+        internal static string ReadAddressString(XmlNode addressNode, UInt16 address)
+        {
+            XmlAttribute storedString = addressNode.Attributes["String"];
+            if (storedString != null && !string.IsNullOrEmpty(storedString.Value))
+            {
+                return storedString.Value;
+            }
+
+            if (address == 0)
+            {
+                return "";
+            }
+
+            // 5 bits main group, 3 bits middle group, 8 bits sub group
+            Int32 mainGroup = address >> 11;
+            Int32 middleGroup = (address >> 8) & 0x07;
+            Int32 subGroup = address & 0xFF;
+
+            return mainGroup.ToString() + "/" + middleGroup.ToString() + "/" + subGroup.ToString();
 
         }
 
@@ -546,7 +573,7 @@
                 JalvirixKnx.ConvertStringToKNXAddress(groupAddressNode.Attributes["Value"].Value, out gaUint);
 
                 ga.Address = gaUint;
-                ga.AddressString = groupAddressNode.Attributes["String"].Value;
+                ga.AddressString = GroupAddress.ReadAddressString(groupAddressNode, gaUint);
                 groupAddressList.Add(ga);
                 i++;
             }
